Message.Validate only checks the text, keepFor and the buttons. The routing and Pushover fields get no checks at all. A relative or file-path link passes. So does a link title with no link. A Pushover priority outside the range Pushover accepts (-2 to 2) passes, and so do blank or repeated channel ids. The send route then reports the message as valid, and the mistake only shows up later, when a channel fails or quietly does the wrong thing. Validate should report these problems too, in the same sentence style and alongside everything else.

Validate collects its problems into a list and returns them all at once. Today it covers four things: a subject or body must be present, the subject and body must stay within their length limits, KeepFor must not be negative, and the buttons must follow their rules (at most MaxActions, each with a label and an event). Every other settable field on Message is accepted as is. That includes Link, LinkTitle, Channels and PushoverPriority. The send route builds a Message and adds the result of Validate to its own problems, so whatever Validate misses reaches the delivery side looking valid.

Each of those fields has a failure that can be spotted without knowing anything about the channels. A Link is only useful if a recipient can open it from an email, an inbox entry or a phone. A relative path like "/reports/today" means nothing outside the host, and neither does a file path. A LinkTitle with no Link is almost certainly a mistake. The email content falls back to the text "Link" when the title is blank, so the title is clearly meant to go with a link. Pushover itself only knows priorities from -2 to 2. The Pushover channel reads PushoverPriority.HasValue, and it probably either passes the value through or adjusts it somewhere, but neither is something the caller asked for. Channels is a list of ids that the planner walks one by one when it is non-empty. A blank id can't name a channel, and a repeated id probably means the message gets sent through that channel twice.

I want these checks inside Validate and not in the channels, because Validate already exists to tell the caller everything that is wrong, in readable sentences, before anything is sent. Checking inside Pushover or the planner would find the problem only after the send had started, and only one problem at a time. The new checks follow the existing pattern: plain sentences, the field names written the way "keepFor" already is, and items numbered from 1 the way buttons are.

For the link I use Uri.TryCreate with UriKind.Absolute on the trimmed text, and I also reject a result whose IsFile is true. I need the IsFile part because on Unix-like systems the runtime treats a rooted path like "/reports/today" as an absolute file URI, so TryCreate alone would let exactly the relative path I want to catch slip through. I don't narrow the link to http and https. Pushover and mail clients open other schemes too, and some hosts may rely on app links, so refusing those would reject messages that work today. Blank or whitespace-only Link text counts as no link. That matches how Subject and Body are treated and how the title fallback already treats LinkTitle. Uri lives in System, so the file gets a using System.

The title rule reads the same way: LinkTitle with real text while Link is blank is one problem. A message with a bad link and a title gets only the link problem, because the title rule only fires when there is no link at all.

For the priority I add MinPushoverPriority and MaxPushoverPriority constants next to the existing limits. That way the message text and any caller can take the bounds from one place, just as the other messages use MaxSubjectLength and MaxActions. A null priority is still fine and still means the channel's default. Both bounds are inclusive, so -2 and 2 pass and -3 and 3 do not. I leave PushoverSound alone. The channel already ignores sounds it does not know, and the doc comment says an empty sound keeps the account's own sound, so an unknown name has a defined, harmless outcome.

For channels, a null list skips the checks, the same way a null Actions list does, and the planner treats an empty or null list as "no explicit routing". Each blank or null entry gives "Channel N is blank." For duplicates I use a HashSet with ordinal comparison on the exact text. I don't trim or ignore case, because I don't know how the planner matches ids, and I would rather not call two entries duplicates when the planner might treat them as different channels. Each entry adds at most one problem, either blank or repeated, which mirrors the one-problem-per-button rule. A third copy of an id is reported again, once for every repeat.

I put the new checks after the KeepFor check and before the buttons. The problems then read in the same order as the fields: text, keepFor, link, priority, routing, then buttons. The existing problems keep their relative order and their exact wording. A message that is valid today and sets none of the new fields stays valid.

Here are two worked examples. First, a message with Subject "Backup finished", Link "/reports/today" and LinkTitle "Report". Today Validate returns an empty list. With the change, it returns one problem: "The link must be a full address, not a relative or file path." On Windows the path fails TryCreate outright, and on Unix it parses as a file URI, so either way the result is the same. Second, a message with Body "Disk low", PushoverPriority 5 and Channels "email", "email", "". Today it is also valid. Afterwards it gets three problems in this order: "pushoverPriority must be between -2 and 2.", then "Channel 'email' is listed more than once.", then "Channel 3 is blank."

Besides the checks themselves, the comments need updating. The Validate summary talks about blank text and raw lengths, and I extend it to say that a blank Link likewise counts as no link. The Link, LinkTitle, Channels and PushoverPriority properties get short doc comments stating what Validate now expects of them. That way someone building a message can read the rules at the property instead of digging through Validate.

A test should cover several things. An "https" link and an app-scheme link both pass. A relative path and a rooted path both fail with the link sentence. A whitespace-only Link with a title gives the title problem. Priorities -2, 2 and null pass, while -3 and 3 fail. Channels with a repeated id and a blank entry give the two sentences with the right numbering, and a null Channels list gives nothing. A message with none of these fields set should still return exactly what it returns today. There should also be a test where several of the new problems and a button problem appear together, to confirm the order.

@@ -4,6 +4,7 @@
  * stopping at the first one, so callers can show them all at once. An empty list means the message
  * passed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sellevan.Notifications.Engine.Messages
@@ -21,13 +22,26 @@
 
         public bool Protected { get; set; }
 
+        /// <summary>
+        /// Address opened from the message. When set it must be a full address, not a relative
+        /// or file path. Blank counts as no link.
+        /// </summary>
         public string Link { get; set; }
+
+        /// <summary>Text shown for Link. Only valid when Link is set.</summary>
         public string LinkTitle { get; set; }
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Channel ids to send through. Entries must not be blank and must not repeat.
+        /// </summary>
         public List<string> Channels { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Pushover priority, from MinPushoverPriority to MaxPushoverPriority inclusive. Null
+        /// leaves the channel's default.
+        /// </summary>
         public int? PushoverPriority { get; set; }
 
         /// <summary>
@@ -44,7 +58,8 @@
         /// <summary>
         /// Blank or whitespace-only text counts as missing, but the length limits use the raw
         /// Length. So a subject of 251 spaces fails both the subject-or-body rule and the length
-        /// rule.
+        /// rule. A blank Link likewise counts as no link, so a LinkTitle next to it is reported
+        /// as a title without a link.
         /// </summary>
         public IList<string> Validate()
         {
@@ -65,6 +80,44 @@
             if (KeepFor < 0)
             {
                 problems.Add("keepFor cannot be negative.");
+            }
+            // A link must be absolute. Rooted paths can parse as file addresses on some systems,
+            // so file addresses are refused as well.
+            var hasLink = !string.IsNullOrWhiteSpace(Link);
+            if (hasLink)
+            {
+                Uri linkUri;
+                if (!Uri.TryCreate(Link.Trim(), UriKind.Absolute, out linkUri) || linkUri.IsFile)
+                {
+                    problems.Add("The link must be a full address, not a relative or file path.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(LinkTitle))
+            {
+                problems.Add("A link title needs a link.");
+            }
+            if (PushoverPriority.HasValue
+                && (PushoverPriority.Value < MinPushoverPriority || PushoverPriority.Value > MaxPushoverPriority))
+            {
+                problems.Add("pushoverPriority must be between " + MinPushoverPriority + " and " + MaxPushoverPriority + ".");
+            }
+            // A null Channels list skips the routing checks. Entries are numbered from 1 and
+            // compared exactly; each entry adds at most one problem.
+            if (Channels != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (var i = 0; i < Channels.Count; i++)
+                {
+                    var channel = Channels[i];
+                    if (string.IsNullOrWhiteSpace(channel))
+                    {
+                        problems.Add("Channel " + (i + 1) + " is blank.");
+                    }
+                    else if (!seen.Add(channel))
+                    {
+                        problems.Add("Channel '" + channel + "' is listed more than once.");
+                    }
+                }
             }
             // A null Actions list skips the button checks. A list over MaxActions is still checked
             // button by button, so four buttons with one unlabelled give two problems.
@@ -96,6 +149,8 @@
         public const int MaxSubjectLength = 250;
         public const int MaxBodyLength = 4000;
         public const int MaxActions = 3;
+        public const int MinPushoverPriority = -2;
+        public const int MaxPushoverPriority = 2;
     }
 
     /// <summary>
